The result screen has no way to tell whether a runner panel is still playing its level-up notification or item-broken animation, because those objects are protected. The screen should be able to ask each panel, so it can wait for the effects to finish before moving on.

After updata, a panel can hold up to two level-up notifications, m_lvupPObj and m_lvupRObj, and up to four broken-item animations in m_itemBrokenObj. exec clears a level-up reference once checkAnimEnd reports the animation finished. exec never clears the broken animations, and they keep drawing. All of these fields are protected, so the owning result object, which holds four of these panels in m_runnerObj, cannot find out whether anything is still in progress. The only way around that today is a fixed wait.

I want one public query that answers whether any of these effects is still running. The level-up side is simple. The exec logic already sets the reference to null when the animation ends, so a non-null reference means the effect is still playing. The broken animations stay in their slots, so for those I ask each non-null slot for checkAnimEnd, the same call exec relies on for level-ups. I could clear the broken objects in exec as well, but the broken mark is meant to stay on screen, so clearing them would change what players see. I could also make the fields public, but that would leak the whole layout to callers.

m_itemBrokenObj is always a four-element array. It comes from the field initializer or is rebuilt in both setup methods, and setupGuest with a null fdata returns before rebuilding but still keeps the initializer array. Looping over four slots is therefore safe. One timing detail: a level-up counts as playing until the next exec notices its end, which is at most one frame late. The comment in exec says only exec and drawLvup stop touching a cleared reference, so it needs to mention the new query too.

Here are two cases. For a runner with no level-ups and no broken items, every reference is null and the query returns false. For a runner whose porter just levelled up in updata, m_lvupPObj is set, so the query returns true. Once exec sees checkAnimEnd and clears the reference, it returns false, unless a broken animation in some slot has not yet reached its end. A test should cover both of these cases.

@@ -53,7 +53,7 @@
 		if(m_riderIconObj != null) m_riderIconObj.exec();
 
 		// Level-up effects play once. When the animation ends the reference is cleared, so exec
-		// and drawLvup both stop touching it.
+		// and drawLvup stop touching it and isEffectPlaying stops reporting it.
 		if(m_lvupPObj != null){
 			if(m_lvupPObj.checkAnimEnd()){
 				m_lvupPObj = null;
@@ -119,6 +119,21 @@
 	public void drawLvup() {
 		if(m_lvupPObj != null) m_lvupPObj.draw();
 		if(m_lvupRObj != null) m_lvupRObj.draw();
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	//演出中チェック
+	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True while a level-up notification is still held or a broken-item animation has not
+	/// reached its end. Level-up references are cleared by exec, so this follows exec by a frame.
+	/// </summary>
+	public bool isEffectPlaying() {
+		if(m_lvupPObj != null) return true;
+		if(m_lvupRObj != null) return true;
+		for(int i=0; i<4; i++){
+			if(m_itemBrokenObj[i] != null && !m_itemBrokenObj[i].checkAnimEnd()) return true;
+		}
+		return false;
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	//フォントのみ描画
